The enum rules in the stat cruncher accept an integer value at registration, but it is thrown away: a rule registered with 5 cannot be told apart from one registered with the default of 1. I want the value kept so that code reading the registered rules can find it for each rule. I also want to be able to ask, for one item treated as a file or as a folder, which properties its enum rules update and with what value. Existing registrations, matching behaviour and the current rule dictionary must keep working as they do today.

The three registration methods on EnumType, namely Equals, HasFlag and EqualsAnd, all end with an optional parameter, int value = 1. Each builds a predicate called condi, turns it into an expression, and stores it in enumConditions with a two-entry list holding the file property and the folder property. The value takes no part in any of that. It is in the signature, it compiles, and then it is gone.

That is worse than having no parameter at all. Someone who writes a rule with a value of 5 has every reason to think the 5 counts for something, and nothing tells them otherwise. Even a reader of enumConditions that wanted to honour the value could not, because the list only carries PropertyInfo entries and has no room for a number. So the cause lies in registration, and that is where the fix has to start.

The obvious alternative is to change the value type of enumConditions to something that carries the two properties and the number together. It would be tidier in isolation, but the dictionary is a public field, and whatever applies these rules probably walks it and indexes the list by position. I know that SpodUserStatsUpdaterMap derives from SpodStatCruncher for DriveItem and SpodUserStats, so the type has a real user. I prefer to leave enumConditions exactly as it is and put the values beside it, in a second public dictionary, enumValues, under the same expression key. Code that already loops over enumConditions can then look up the number with the key it has in hand.

Sharing the key matters because expressions compare by reference. The same object must go into both dictionaries; calling toExpression twice would probably give two different keys, and every lookup would miss. That is a good reason to have one private method, addEnumRule, that converts once and fills everything. The three registration methods end in what is the same statement apart from spacing, so they can all hand over condi, the two property selectors and the value. The order of work stays the same: expression first, then the file property, then the folder property, then the insertion into enumConditions.

I leave the predicates alone. HasFlag tests with a less-than-or-equal comparison, which is not what its name suggests, but rules may well have been written around it, and changing what matches is a separate question. EqualsAnd likewise keeps evaluating And only after the enum comparison succeeds.

Keeping the number is only half of what is useful. Anyone applying the rules also has to run each expression, pick the first or second list entry, cope with a null, and now fetch the value as well. I want that in one place, so EnumType gets a MatchingUpdates method that takes an item and whether it is a folder, and returns property and value pairs. It returns data and does not write to the target, because how a value is combined with a property is not something this class decides today; adding it to a counter is the probable use, but I would rather not build that in.

For the lookup I need something to invoke. Compiling an expression for every item and every rule would be wasteful when condi is already a delegate at registration time, so addEnumRule also keeps that delegate in a private dictionary. Because enumConditions is public, an entry can be put into it directly, without a delegate or a value. For such an entry the lookup compiles the expression and uses 1, the same number the registration methods default to. It does not store the compiled delegate, so the lookup changes no state in the registry.

Take a HasFlag rule whose target parses to 4, with a file property, no folder property and a value of 5. At present, an item whose member is 3 satisfies the predicate since 3 <= 4, and all that enumConditions can give is the file property and a null; the 5 is nowhere. With the new code, enumValues holds 5 for that rule, and MatchingUpdates for the item as a file returns one pair, the file property with 5. For an item whose member is 5, the comparison fails in both cases and the list is empty.

The same rule asked about a folder yields nothing, because the second entry is null and there is no property to name. I check that before running the predicate, so a rule with nothing to update is never evaluated. If two rules match one item and point at the same property, say with values 1 and 5, the result has two entries and not a single 6; merging them would assume that values are summed. A value of 0 or a negative one is passed through as given, since the signature never restricted it.

Callers that omit the value notice nothing, apart from enumValues holding 1 for their rules. The code that applies the rules still has to be checked: until it reads enumValues or calls MatchingUpdates, a non-default value is stored but will probably not affect the figures. The summary at the top of the source also needs to mention the value and the lookup, as it now says that only properties are kept.

Tests should register one rule through each of the three methods with a value other than 1 and check that enumValues has it under the key found in enumConditions. They should also cover a registration without a value giving 1, the HasFlag boundary at 3, 4 and 5 for a target of 4, a folder query on a rule with no folder property, two matching rules on one property, and an entry added straight to enumConditions.

@@ -2,7 +2,9 @@
  * Lets a caller register rules that relate a source type T to a target type U, stored in
  * dictionaries keyed by predicate expressions over T. conditions keeps pairs of properties: the U
  * property to update and an optional T property that supplies the value. EnumType keeps a file
- * property and an optional folder property to update when an enum-valued member of T matches.
+ * property and an optional folder property to update when an enum-valued member of T matches,
+ * together with the integer value given for the rule, and can list the properties and values that
+ * apply to one item.
  * SpodStatCruncher adds nothing to the configurator, and property infos are taken from lambda
  * expressions through ParseProperty.
  */
@@ -73,6 +75,30 @@
             /// the folder entry is null when not given.
             /// </summary>
             public Dictionary<Expression<Func<T2, bool>>, List<PropertyInfo>> enumConditions = new Dictionary<Expression<Func<T2, bool>>, List<PropertyInfo>>();
+
+            /// <summary>
+            /// The value each rule was registered with, under the same key object as in
+            /// enumConditions.
+            /// </summary>
+            public Dictionary<Expression<Func<T2, bool>>, int> enumValues = new Dictionary<Expression<Func<T2, bool>>, int>();
+
+            // The delegates behind the expressions, kept so that MatchingUpdates need not compile them.
+            private readonly Dictionary<Expression<Func<T2, bool>>, Func<T2, bool>> enumTests = new Dictionary<Expression<Func<T2, bool>>, Func<T2, bool>>();
+
+            private void addEnumRule(Func<T2, bool> condi, Expression<Func<T3, object>>? filePropToUpdate, Expression<Func<T3, object>>? folderPropToUpdate, int value)
+            {
+                // Expressions compare by reference, so all dictionaries must share this one object.
+                Expression<Func<T2, bool>> rule = condi.toExpression();
+                var props = new List<PropertyInfo>()
+                {
+                    (filePropToUpdate != null ? filePropToUpdate.ParseProperty() : null)!,
+                    (folderPropToUpdate != null ? folderPropToUpdate.ParseProperty() : null)!
+                };
+                enumConditions.Add(rule, props);
+                enumValues.Add(rule, value);
+                enumTests.Add(rule, condi);
+            }
+
             public void Equals<V>(System.Func<T2, object> when, V equal, Expression < Func < T3 , object >>  filePropToUpdate, Expression < Func < T3 , object >>? folderPropToUpdate = null, int value = 1)
             {
                 // equal is parsed back into V from its text, and the predicate compares the
@@ -80,7 +106,7 @@
                 // throws when V is not an enum type.
                 object res = Enum.Parse(typeof(V), equal.ToString()!);
                 var condi = (Func<T2, bool>)((x) => (int)when(x) == EnumUtil.intEnumParser<V>(equal.ToString(), (V)res));
-                enumConditions.Add(condi.toExpression(), new List<PropertyInfo>() { (filePropToUpdate!=null ? filePropToUpdate.ParseProperty() : null)!, (folderPropToUpdate != null ? folderPropToUpdate.ParseProperty(): null)! });
+                addEnumRule(condi, filePropToUpdate, folderPropToUpdate, value);
             }
 
             public void HasFlag<V>(System.Func<T2, object> when, V equal, Expression<Func<T3, object>> filePropToUpdate, Expression<Func<T3, object>>? folderPropToUpdate = null,int value = 1)
@@ -89,7 +115,7 @@
                 // The test is a less-than-or-equal comparison of integers: if the parsed integer
                 // is 4, a value of 3 matches and 5 does not.
                 var condi = (Func<T2, bool>)((x) => (int)when(x) <= EnumUtil.intEnumParser<V>(equal.ToString(), (V)res));
-                enumConditions.Add(condi.toExpression(), new List<PropertyInfo>() { (filePropToUpdate != null ? filePropToUpdate.ParseProperty() : null)!, (folderPropToUpdate != null ? folderPropToUpdate.ParseProperty() : null)! });
+                addEnumRule(condi, filePropToUpdate, folderPropToUpdate, value);
             }
 
             public void EqualsAnd<V>(System.Func<T2, object> when, V equal, System.Func<T2, bool> And, Expression<Func<T3, object>> filePropToUpdate, Expression<Func<T3, object>>? folderPropToUpdate = null,int value = 1)
@@ -98,7 +124,35 @@
                 // Works like Equals, with the extra predicate And evaluated only when the enum
                 // test passes, because && short-circuits.
                 var condi = (Func<T2, bool>)((x) => ((int)when(x) == EnumUtil.intEnumParser<V>(equal.ToString(), (V)res)) && And(x)) ;
-                enumConditions.Add(condi.toExpression(), new List<PropertyInfo>() { (filePropToUpdate != null ? filePropToUpdate.ParseProperty() : null)!, (folderPropToUpdate != null ? folderPropToUpdate.ParseProperty() : null)! });
+                addEnumRule(condi, filePropToUpdate, folderPropToUpdate, value);
+            }
+
+            /// <summary>
+            /// Lists the properties to update for one item, each with the value of its rule. A rule
+            /// whose property for that kind of item is null is left out. Two matching rules on the
+            /// same property give two entries.
+            /// </summary>
+            public List<KeyValuePair<PropertyInfo, int>> MatchingUpdates(T2 item, bool isFolder)
+            {
+                var updates = new List<KeyValuePair<PropertyInfo, int>>();
+                foreach (var rule in enumConditions)
+                {
+                    var prop = rule.Value[isFolder ? 1 : 0];
+                    if (prop == null)
+                    {
+                        continue;
+                    }
+
+                    // Entries put straight into enumConditions have no stored delegate or value;
+                    // they are compiled here and get 1, the default of the methods above.
+                    var test = enumTests.TryGetValue(rule.Key, out var known) ? known : rule.Key.Compile();
+                    if (test(item))
+                    {
+                        int value = enumValues.TryGetValue(rule.Key, out var given) ? given : 1;
+                        updates.Add(new KeyValuePair<PropertyInfo, int>(prop, value));
+                    }
+                }
+                return updates;
             }
         }
     }
